Several checks in the terminal screen tests can pass when the screen or its replies are wrong. A device attributes reply with a stray high byte where the question mark belongs is accepted. Leftover white space at the end of a row is read as blank. A colour reset that leaves an attribute set goes unnoticed. After the alternate screen closes, only one row of the main screen is looked at. These checks should compare exact output, and a key that unexpectedly sends nothing should be named in the failure. No existing expectation may be weakened.

The flaw here is in how the tests read results, not in any single expected value. The row helper, the reply handler and the key helper each convert what the terminal produces into a string before comparing, and each conversion throws information away. The colour and alternate screen checks have the same weakness in another form: they look at one property or one row when the behaviour under test covers more. In all these spots a wrong terminal can still give the expected answer.

The clearest case is the device attributes reply. The handler decodes with Encoding.ASCII, which turns every byte above 0x7F into a question mark, and the expected reply is ESC followed by [?62;22c. If the terminal sent the byte 0xBF where 0x3F belongs, the present decoding would still yield the question mark and the comparison would succeed. Decoded as Latin-1, the same byte becomes U+00BF, the strings differ and the test fails. Every byte value maps to its own character that way, so equality of strings means equality of bytes, while the expectations stay readable as escape sequences.

I could compare byte arrays instead, but then every expected key sequence would need encoding, and a mismatch would print as numbers. Keeping strings and swapping the decoder is smaller and leaves every expectation as it stands. The key helper gets the same decoder. It also suppresses the nullable warning on KeyBytes today, so a null result surfaces as an ArgumentNullException from GetString that says nothing about which key was asked for. An assertion before decoding, with the key in its message, makes that an ordinary test failure.

Row has a similar leak. TrimEnd without arguments strips every kind of Unicode white space, not just blank cells. A row holding h followed by a cell with U+00A0 reads as h today, so an erase that leaves that character behind looks complete. Trimming only the space character gives h plus U+00A0 and exposes it. This relies on an empty cell holding an ordinary space, which is probably so, since a zero rune would not be trimmed by the present call either and the short row expectations could not hold.

For the colours, column 3 is checked only through Fg. A reset that restores the foreground to -1 but leaves bold on satisfies that, as does one that leaves a background behind. Comparing the whole VtCell, as the line for the red r already does, covers rune, both colours and attributes together. Leaving Attr out of the initialiser means its default value, which I take to be no attributes. The X and Y cells get the same treatment, and I add the first cell of the next row, because a background surviving the second reset would show there and nothing in these checks looks at its colours.

The alternate screen comment promises that the main screen is left as it was, yet only row 1 is compared, with AB. If alt ended up on row 0 of the main screen, the present check would still pass. I want all three rows compared with h, AB and an empty string, and the scrollback count still at 1. I also stop while the alternate screen is active and require a row reading alt, without fixing which row, because where the cursor starts there is a separate question.

The clearing sequence sends ED 2 and ED 3 in one write and asserts only afterwards. An ED 2 that does nothing would be masked by an ED 3 that wipes the screen as well as the history. Splitting the write lets the rows be checked as empty before ED 3 is sent. I do not assert the scrollback count between the two, since some terminals push the cleared screen into history and the test has not taken a position on that.

To keep the row comparisons short, a small helper returns the first few rows as an array through Row, so it shares the stricter trimming. Each old expectation survives, either unchanged or inside a wider comparison. The tightened tests still have to be run against the terminal, because a stricter check may reveal a real defect; if one does, the terminal should be corrected and the check kept.

@@ -5,8 +5,12 @@
 
 public sealed class VtScreenTests
 {
+    // Only blanks are dropped from the end: any other white space left behind in a cell has to show up.
     private static string Row(VtScreen s, int row) =>
-        string.Concat(Enumerable.Range(0, s.Columns).Select(x => char.ConvertFromUtf32(s.GetCell(x, row).Rune))).TrimEnd();
+        string.Concat(Enumerable.Range(0, s.Columns).Select(x => char.ConvertFromUtf32(s.GetCell(x, row).Rune))).TrimEnd(' ');
+
+    private static string[] Rows(VtScreen s, int count) =>
+        Enumerable.Range(0, count).Select(y => Row(s, y)).ToArray();
 
     [Fact]
     public void AStreamOfColoursMovesClearsAndScrollsLandsInTheRightCells()
@@ -20,9 +24,12 @@
 
         Assert.Equal("duo: ~", s.Title);
         Assert.Equal(new VtCell { Rune = 'r', Fg = 1, Bg = -1, Attr = VtAttr.Bold }, s.GetCell(0, 0));
-        Assert.Equal(-1, s.GetCell(3, 0).Fg);
-        Assert.Equal(196, s.GetCell(4, 0).Fg);
-        Assert.Equal((196, 0x1010203), (s.GetCell(5, 0).Fg, s.GetCell(5, 0).Bg));
+        // Whole cells, so that a reset which forgets the background or the attributes is caught too.
+        Assert.Equal(new VtCell { Rune = ' ', Fg = -1, Bg = -1 }, s.GetCell(3, 0));
+        Assert.Equal(new VtCell { Rune = 'X', Fg = 196, Bg = -1 }, s.GetCell(4, 0));
+        Assert.Equal(new VtCell { Rune = 'Y', Fg = 196, Bg = 0x1010203 }, s.GetCell(5, 0));
+        // The reset after the Y puts the next row back to the default colours.
+        Assert.Equal(new VtCell { Rune = 'h', Fg = -1, Bg = -1 }, s.GetCell(0, 1));
         Assert.Equal("h", Row(s, 1));
         Assert.Equal("    z", Row(s, 2));
         Assert.Equal((1, 1), (s.CursorX, s.CursorY));
@@ -39,9 +46,16 @@
         Assert.Equal(1, s.ScrollbackCount);
 
         // The alternate screen leaves the main one as it was; ED 2 and ED 3 clear the screen and the history.
-        s.Write("\x1b[?1049h\x1b[2Jalt\x1b[?1049l");
-        Assert.Equal("AB", Row(s, 1));
-        s.Write("\x1b[2J\x1b[H\x1b[3J");
+        s.Write("\x1b[?1049h\x1b[2Jalt");
+        Assert.Contains("alt", Rows(s, 3));
+        s.Write("\x1b[?1049l");
+        Assert.Equal(new[] { "h", "AB", "" }, Rows(s, 3));
+        Assert.Equal(1, s.ScrollbackCount);
+
+        // ED 2 has to empty the screen by itself, before ED 3 is sent.
+        s.Write("\x1b[2J\x1b[H");
+        Assert.Equal(new[] { "", "", "" }, Rows(s, 3));
+        s.Write("\x1b[3J");
         Assert.Equal("", s.GetAllText());
         Assert.Equal(0, s.ScrollbackCount);
     }
@@ -51,12 +65,18 @@
     {
         var s = new VtScreen(80, 24);
         var replies = new List<string>();
-        s.Response += bytes => replies.Add(Encoding.ASCII.GetString(bytes));
+        // Latin-1 keeps every byte apart; ASCII would turn a stray high byte into the '?' that a reply may expect.
+        s.Response += bytes => replies.Add(Encoding.Latin1.GetString(bytes));
         s.Write("\x1b[5;12H\x1b[6n\x1b[c");
         Assert.Equal(new[] { "\x1b[5;12R", "\x1b[?62;22c" }, replies);
 
-        string Key(string key, bool ctrl = false, bool alt = false, bool shift = false) =>
-            Encoding.ASCII.GetString(s.KeyBytes(key, ctrl, alt, shift)!);
+        string Key(string key, bool ctrl = false, bool alt = false, bool shift = false)
+        {
+            var sent = s.KeyBytes(key, ctrl, alt, shift);
+            Assert.True(sent is not null, $"The key {key} sends nothing.");
+            return Encoding.Latin1.GetString(sent!);
+        }
+
         Assert.Equal("\x1b[A", Key("Up"));
         Assert.Equal("\x1b[1;5C", Key("Right", ctrl: true));
         Assert.Equal("\x1b[3~", Key("Delete"));
